The next start time is always computed from the following clock hour, so a start minute that is still ahead in the current hour gets skipped. At 14:10 with Start_Minute 30 the hourly mode schedules 15:30 instead of 14:30. At 07:10 with a daily start of 07:30 the run moves to tomorrow. The next start should be the first matching time after now.

Both schedule modes build the first candidate from now.AddHours(1): the year, month, day and hour of the next clock hour, with Start_Minute as the minute. The current hour is never considered. On a self-launch this is harmless. The program starts at about xx:Start_Minute, so the configured minute in the current hour has just passed and the next hour is right. On any other start the minute may still lie ahead, and then it gets skipped. This happens on a first manual start, after a reboot, or after Start_Minute was changed. Hourly at 14:10 with Start_Minute 30 and a range of 08:00 to 18:00, the code schedules 15:30, although 14:30 is inside the window and still to come. Daily at 07:10 with Start_Stunde 7 and Start_Minute 30, the candidate is 08:30. The search then starts at counter 2 (09:30 onwards) and ends at 07:30 tomorrow, so a whole day is lost.

The fix is to take the current hour at Start_Minute as the candidate. If that time is not strictly later than now, move it one hour ahead. "Strictly later" matters for the self-launch. A run started at 14:30:02 gets a candidate of 14:30:00 that is already past, so it moves on to 15:30 as today. A start at exactly 14:30:00 also moves on, so the program never schedules itself for the instant it is already running.

With a candidate that can lie in the current hour, the searches cannot keep counting from now.AddHours(counter). The daily loop starts at two hours ahead and would skip a whole hour. At 06:10 with Start_Stunde 7 and Start_Minute 30, the new candidate is 06:30. Counter 2 would then jump to 08:30 and miss 07:30 today. The hourly out-of-window loop restarts at one hour ahead. That still happens to work, but its comment about counter 1 repeating the first candidate is no longer true. Both loops should step the candidate itself forward with AddHours(1) until the hour equals Start_Stunde. This is simpler, and it always starts from the real first candidate. The counter variables go away, and the comments describing the old search need rewording. The warning that an out-of-range start_stunde makes the daily loop endless still holds and stays. A Start_Minute outside 0 to 59 still throws in the DateTime constructor, as before. Stepping with AddHours(1) crosses midnight and month ends the same way the old now.AddHours(counter) did.

Expected values a test should pin down, all for the hourly range 08:00–18:00 unless noted:
- 14:10 with minute 30 gives 14:30 (before: 15:30).
- 14:40 with minute 30 gives 15:30 (unchanged).
- 20:20 with minute 30 gives 08:30 the next day (unchanged).
- A self-launch at 15:30:02 gives 16:30.
- Daily, 07:10 with 07:30 gives 07:30 today (before: tomorrow).
- Daily, 08:10 with 08:30 gives 08:30 today.
- Daily, 08:40 with 08:30 gives 08:30 tomorrow.
- Daily, a self-launch at 07:30:05 with 07:30 still gives tomorrow 07:30.

The in-range check, the FILETIME conversion and the CeRunAppAtTime call stay as they are. Only the chosen time changes.

@@ -74,9 +74,13 @@
                 ende_stunde = Convert.ToInt32(settings.GetValue("Ende_Stunde"));
                 ende_minute = Convert.ToInt32(settings.GetValue("Ende_Minute"));
 
-                // The candidate start is the next clock hour at the configured minute; for
-                // example, at 14:20 with Start_Minute 30 it is 15:30.
-                systemStarttime = new DateTime(now.AddHours(1).Year, now.AddHours(1).Month, now.AddHours(1).Day, now.AddHours(1).Hour, start_minute, 0, 0);
+                // The candidate start is the first time after now at the configured minute; for
+                // example, with Start_Minute 30 it is 14:30 at 14:20 and 15:30 at 14:40.
+                systemStarttime = new DateTime(now.Year, now.Month, now.Day, now.Hour, start_minute, 0, 0);
+                if (systemStarttime <= now)
+                {
+                    systemStarttime = systemStarttime.AddHours(1);
+                }
 
                 // Inside the window the candidate is used as is: with a range of 08:00 to 18:00,
                 // the 15:30 candidate is scheduled.
@@ -92,13 +96,11 @@
                 else
                 {
                     // Outside the window, steps forward an hour at a time until the hour equals
-                    // Start_Stunde; at 20:20 with a range starting at 08:00 this lands on 08:30
-                    // the next day. Counter 1 repeats the first candidate.
-                    int counter = 1;
+                    // Start_Stunde; at 20:20 with a range starting at 08:00 and Start_Minute 30
+                    // this lands on 08:30 the next day.
                     while (systemStarttime.Hour != start_stunde)
                     {
-                        systemStarttime = new DateTime(now.AddHours(counter).Year, now.AddHours(counter).Month, now.AddHours(counter).Day, now.AddHours(counter).Hour, start_minute, 0, 0);
-                        counter++;
+                        systemStarttime = systemStarttime.AddHours(1);
                     }
 
                     fileTime = systemStarttime.ToFileTime();
@@ -113,17 +115,20 @@
                 start_stunde = Convert.ToInt32(settings.GetValue("Start_Stunde"));
                 start_minute = Convert.ToInt32(settings.GetValue("Start_Minute"));
 
-                // At 07:10 with Start_Stunde 8, the first candidate 08:xx is kept. At 08:10 the
-                // search runs from two hours ahead and gives 08:xx the next day.
-                systemStarttime = new DateTime(now.AddHours(1).Year, now.AddHours(1).Month, now.AddHours(1).Day, now.AddHours(1).Hour, start_minute, 0, 0);
-
-                int counter = 2;
-                // Same hour search as the hourly case, but starting two hours ahead; if
-                // start_stunde is not between 0 and 23 this loop never ends.
+                // The search starts at the first time after now at the configured minute and
+                // steps an hour at a time until the hour equals Start_Stunde. At 07:10 with
+                // Start_Stunde 8 this gives 08:xx today; at 08:10 it gives 08:xx today if the
+                // minute is still ahead, otherwise 08:xx the next day.
+                systemStarttime = new DateTime(now.Year, now.Month, now.Day, now.Hour, start_minute, 0, 0);
+                if (systemStarttime <= now)
+                {
+                    systemStarttime = systemStarttime.AddHours(1);
+                }
+
+                // If start_stunde is not between 0 and 23 this loop never ends.
                 while (systemStarttime.Hour != start_stunde)
                 {
-                    systemStarttime = new DateTime(now.AddHours(counter).Year, now.AddHours(counter).Month, now.AddHours(counter).Day, now.AddHours(counter).Hour, start_minute, 0, 0);
-                    counter++;
+                    systemStarttime = systemStarttime.AddHours(1);
                 }
 
                 fileTime = systemStarttime.ToFileTime();
